Once a shield's hit breaks it, it keeps behaving like a live shield for the half second the break animation plays. Bullets arriving in that window are still eaten, still spawn damage numbers, still lower its health, and a second lethal hit starts the break a second time. A broken shield should stop interacting with bullets until it has been refilled and switched off. The collision handling is also hard to maintain: the same damage-and-popup code is copied into every bullet type, and the enemy branches contain a duplicated destroy and an unreachable railgun check.

Today a shield has no notion of being broken. ShieldHit only decides between subtracting the hit and running the break sequence. The break sequence plays "ShieldDestroy", clears the owner's invincibility and starts DisableShield, which waits half a second before hiding the object and refilling healthPoints. For that half second the shield is still an active trigger, and OnTriggerEnter2D treats every bullet exactly as it would on a healthy shield.

The consequences follow directly. Take a shield with healthPoints 10 that an enemy normal bullet worth 12 hits. The check 10 - 12 > 0 fails, so the break starts and healthPoints stays at 10. If an enemy normal bullet worth 3 arrives 0.2 seconds later, the check 10 - 3 > 0 passes. healthPoints drops to 7, a "-3" popup floats off a shield that is visibly shattering, and the bullet is destroyed. So the owner, whose invincibility was just lifted, is still protected by a shield that is supposedly gone. If the late bullet were itself lethal, ShieldHit would call anim.Play again, clear the flags again and start another DisableShield coroutine. None of this is what a broken shield should do.

The fix I want is a single piece of state: a private breaking flag. It is set in the same else-branch that plays the destroy animation and cleared when DisableShield finishes. While it is set, ShieldHit returns immediately, and OnTriggerEnter2D returns before touching the bullet at all. The bullet is then neither destroyed nor given a popup, and it carries on. Its collider is probably picked up by the owner's own hit handling, which is the point of clearing invincibility on break.

I could instead keep absorbing bullets during the break and only skip the damage. That would still leave the shield swallowing shots after its health is spent, which contradicts the break animation and the invincibility change. Letting the bullet through is the only reading consistent with what ShieldHit already does to the owner. The guard also goes into ShieldHit itself, not only into the trigger handler, because ShieldHit is public and may probably be called from elsewhere. Whatever calls it should get the same answer.

In DisableShield I clear breaking before gameObject.SetActive(false). Code after SetActive in the same coroutine step still runs; the existing refill of healthPoints already depends on that. Even so, clearing the flag before the deactivation keeps the order obvious. One edge case remains. If something else switches the shield off during the half-second wait, the coroutine is stopped with the object. The refill never happens and breaking would stay true forever, leaving a shield that ignores everything the next time it is turned on. To cover that I add an OnEnable that, when it finds breaking still set, clears it and restores healthPoints from startHealthPoints. On the very first activation breaking is false, so OnEnable does nothing there, and its running before Start is harmless.

The second half of the work is OnTriggerEnter2D itself. It has three distinct outcomes that are each copied many times. A bullet either deals full damage, or deals damage only on the one-in-nine roll, or absorbs the bullet with nothing else. Beams get full damage but have their collider switched off instead of being destroyed. The three lines of ShieldHit, Instantiate and the TextMesh text appear twelve times. The copying has already produced two defects in the enemy section. The shotgun branch calls Destroy(other.gameObject) twice. The branch that tests railgunBullet || flameBullet can never see a railgun, because an earlier branch already took railgunBullet, so its railgun half is dead.

I restructure the handler around a small private HitResponse enum with Ignore, Damage, ChanceDamage, Beam and Absorb. There is one mapping method per tag, from bullet type to response, and one switch that carries out the response. The damage-and-popup lines move into a single DamageFrom helper. It keeps passing bullet.HitPoints to ShieldHit and printing bullet.hitPoints in the popup exactly as now, because I don't want to change which member feeds which part. I use a switch over Bullet.BulletType; it is compared with == against qualified members throughout, so it is probably an ordinary enum and its members are valid case labels.

The alternative the code suggests is to keep the if/else chains and just call a helper from each branch. That removes the copied popup lines but keeps the structure that hid the dead railgun test. It also still interleaves the decision about what a type does with the doing of it. Separating the two makes each tag's table readable at a glance. It also gives a single place where the breaking check applies.

The mappings have to reproduce today's behaviour exactly. For "Bullet": normal, sinBullet, shotgunBullet and flacBulletPiece are Damage. railgunBullet and flameBullet are ChanceDamage, beamBullet is Beam, and rocket and guidedRocket are Absorb. For "EnemyBullet": normal, shotgunBullet, enemyGuidedRocket and chemistryBossBullet are Damage. railgunBullet, engineerBossBullet and flameBullet are ChanceDamage, and enemyBeamBullet is Beam. Every other type maps to Ignore, which matches the current fall-through where an unlisted type is left alone. The order within each outcome is kept too: damage first, then popup, then destroy or collider disable.

The one-in-nine roll stays as Random.Range(1, 10) compared with 2, still stored in hitRoll. In the ChanceDamage case the bullet is destroyed whether or not the roll succeeds, as it is now. The explanatory comment about the exclusive upper bound moves with the roll into that case, so it stays true.

A second example shows the shape is unchanged for live shields. Take an enemy railgun bullet against a healthy shield. Today the first railgun branch rolls, damages only on a 2, and destroys the bullet. Under the new mapping railgunBullet is ChanceDamage, which rolls, damages only on a 2, and destroys the bullet. An enemy flame bullet today reaches the later railgun-or-flame branch and gets the same treatment, and it maps to ChanceDamage as well. An enemy shotgun bullet is now destroyed once instead of twice. Unity tolerates the repeated call, so nothing observable changes beyond a wasted call.

Other places need small touches to stay honest. The header comment gains a sentence saying that a breaking shield lets bullets through. ShieldHit's summary already says a lethal hit leaves healthPoints unchanged; it now also says that further hits are ignored until the refill. The public surface is untouched: healthPoints, hitPoint, ShieldHit and DisableShield keep their names and signatures. Scenes that add a Shield and set healthPoints and hitPoint still work. Level tests that read healthPoints after setup still see the configured values, since no hit path changes for a shield that is not breaking.

A test should pin down both halves. A Damage bullet on a healthy shield with 10 health and a 4-point bullet should leave 6 and consume the bullet. After a lethal hit, a second bullet within the break window should leave healthPoints and the bullet untouched and spawn no popup. DisableShield should leave the shield inactive with healthPoints back at the start value and able to take damage again once re-enabled. Deactivating the shield mid-break and re-enabling it should also give a full, responsive shield. For the mappings, each listed type under each tag should produce its response, and an unlisted type should be ignored.

@@ -4,7 +4,7 @@
  * spawns a floating damage number. ShieldHit lowers the health pool. When a hit would empty the
  * pool, it plays the break animation and lifts invincibility from the owner. It then starts
  * DisableShield, which turns the shield object off and refills the pool so the next activation
- * starts full.
+ * starts full. While the break plays, the shield ignores bullets and lets them pass.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +22,24 @@
 
     private int hitRoll;
 
+    /// <summary>
+    /// True from the hit that breaks the shield until DisableShield has refilled it. While set,
+    /// the shield no longer stops bullets or takes damage.
+    /// </summary>
+    private bool breaking;
+
+    /// <summary>
+    /// What the shield does with a bullet that touches it.
+    /// </summary>
+    private enum HitResponse
+    {
+        Ignore,
+        Damage,
+        ChanceDamage,
+        Beam,
+        Absorb
+    }
+
     // Use this for initialization
     private void Start()
     {
@@ -32,16 +50,24 @@
     /// <summary>
     /// A hit only lowers health if some would remain; a hit that reaches zero or below breaks the
     /// shield and leaves healthPoints unchanged. For example, with 10 health a hit of 4 leaves 6,
-    /// and a later hit of 6 gives 0, which breaks it.
+    /// and a later hit of 6 gives 0, which breaks it. Once broken, further hits are ignored until
+    /// the shield has been refilled.
     /// </summary>
     public void ShieldHit(int hitPoints)
     {
+        // A shield that is already breaking takes no further hits.
+        if (breaking)
+        {
+            return;
+        }
+
         if (healthPoints - hitPoints > 0)
         {
             healthPoints -= hitPoints;
         }
         else
         {
+            breaking = true;
             anim.Play("ShieldDestroy");
             // The shield may belong to an enemy or to the player; each owner has its own
             // invincibility flag, which is cleared on break.
@@ -59,149 +85,135 @@
     }
 
     /// <summary>
-    /// Player bullets and enemy bullets are checked one after the other. Each branch either deals
-    /// damage and shows a popup, deals damage on a chance, or absorbs the bullet without damage.
+    /// Player bullets and enemy bullets are each mapped to a response, which is then carried out:
+    /// deal damage and show a popup, deal damage on a chance, or absorb the bullet without damage.
+    /// A shield that is breaking ignores bullets and lets them pass.
     /// </summary>
     private void OnTriggerEnter2D(Collider2D other)
     {
+        if (breaking)
+        {
+            return;
+        }
+
+        Bullet bullet;
+        HitResponse response;
         if (other.tag == "Bullet")
         {
-            Bullet bullet = other.gameObject.GetComponent<Bullet>();
-
-            // Ordinary player shots always deal their damage and are consumed.
-            if ((bullet.bulletType == Bullet.BulletType.normal) || (bullet.bulletType == Bullet.BulletType.sinBullet) || 
-            (bullet.bulletType == Bullet.BulletType.shotgunBullet))
-            {
-                ShieldHit(bullet.HitPoints);
-                GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
-                normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
+            bullet = other.gameObject.GetComponent<Bullet>();
+            response = PlayerBulletResponse(bullet.bulletType);
+        }
+        else if (other.tag == "EnemyBullet")
+        {
+            bullet = other.gameObject.GetComponent<Bullet>();
+            response = EnemyBulletResponse(bullet.bulletType);
+        }
+        else
+        {
+            return;
+        }
+
+        switch (response)
+        {
+            case HitResponse.Damage:
+                DamageFrom(bullet);
                 Destroy(other.gameObject);
-            }
-
-            else if (bullet.bulletType == Bullet.BulletType.railgunBullet || bullet.bulletType == Bullet.BulletType.flameBullet)
-            {
+                break;
+
+            case HitResponse.ChanceDamage:
                 // The integer Range excludes its upper bound, giving 1 to 9, so only a roll of 2
                 // lets damage through: a one in nine chance. The bullet is destroyed either way.
                 hitRoll = Random.Range(1, 10);
                 if (hitRoll == 2)
                 {
-                    ShieldHit(bullet.HitPoints);
-                    GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
-                    normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
+                    DamageFrom(bullet);
                 }
-
                 Destroy(other.gameObject);
-            }
-
-            else if (bullet.bulletType == Bullet.BulletType.beamBullet)
-            {
-                ShieldHit(bullet.HitPoints);
-                GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
-                normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
+                break;
+
+            case HitResponse.Beam:
+                DamageFrom(bullet);
                 // Beams are not destroyed; turning off their collider stops the same beam from
                 // hitting the shield again.
                 bullet.GetComponent<Collider2D>().enabled = false;
-            }
-
-            else if (bullet.bulletType == Bullet.BulletType.rocket || bullet.bulletType == Bullet.BulletType.guidedRocket)
-            {
-                // Rockets are absorbed with no damage to the shield.
+                break;
+
+            case HitResponse.Absorb:
                 Destroy(other.gameObject);
-            }
-
-            else if (bullet.bulletType == Bullet.BulletType.flacBulletPiece)
-            {
-                ShieldHit(bullet.HitPoints);
-                GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
-                normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
-                Destroy(other.gameObject);
-            }
-        }
-
-        // Enemy shots, for a shield held by the player; most types deal full damage, and the
-        // railgun, engineer-boss and flame types get through only on the one in nine roll.
-        if (other.tag == "EnemyBullet")
-        {
-            Bullet bullet = other.gameObject.GetComponent<Bullet>();
-            if (bullet.bulletType == Bullet.BulletType.normal)
-            {
-                ShieldHit(bullet.HitPoints);
-                GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
-                normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
-                Destroy(other.gameObject);
-            }
-
-            else if (bullet.bulletType == Bullet.BulletType.shotgunBullet)
-            {
-                ShieldHit(bullet.HitPoints);
-                GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
-                normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
-                Destroy(other.gameObject);
-                Destroy(other.gameObject);
-            }
-
-            else if(bullet.bulletType == Bullet.BulletType.railgunBullet)
-            {
-                hitRoll = Random.Range(1, 10);
-                if (hitRoll == 2)
-                {
-                    ShieldHit(bullet.HitPoints);
-                    GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
-                    normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
-                }
-
-                Destroy(other.gameObject);
-            }
-
-            else if(bullet.bulletType == Bullet.BulletType.engineerBossBullet)
-            {
-                hitRoll = Random.Range(1, 10);
-                if (hitRoll == 2)
-                {
-                    ShieldHit(bullet.HitPoints);
-                    GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
-                    normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
-                }
-
-                Destroy(other.gameObject);
-            }
-
-            else if (bullet.bulletType == Bullet.BulletType.railgunBullet || bullet.bulletType == Bullet.BulletType.flameBullet)
-            {
-                hitRoll = Random.Range(1, 10);
-                if (hitRoll == 2)
-                {
-                    ShieldHit(bullet.HitPoints);
-                    GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
-                    normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
-                }
-
-                Destroy(other.gameObject);
-            }
-
-            else if (bullet.bulletType == Bullet.BulletType.enemyBeamBullet)
-            {
-                ShieldHit(bullet.HitPoints);
-                GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
-                normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
-                bullet.GetComponent<Collider2D>().enabled = false;
-            }
-
-            else if (bullet.bulletType == Bullet.BulletType.enemyGuidedRocket)
-            {
-                ShieldHit(bullet.HitPoints);
-                GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
-                normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
-                Destroy(other.gameObject);
-            }
-
-            else if (bullet.bulletType == Bullet.BulletType.chemistryBossBullet)
-            {
-                ShieldHit(bullet.HitPoints);
-                GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
-                normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
-                Destroy(other.gameObject);
-            }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Passes the bullet's damage to ShieldHit and spawns a floating number showing it.
+    /// </summary>
+    private void DamageFrom(Bullet bullet)
+    {
+        ShieldHit(bullet.HitPoints);
+        GameObject normHP = Instantiate(hitPoint, transform.position, transform.rotation);
+        normHP.GetComponentInChildren<TextMesh>().text = "-" + bullet.hitPoints.ToString();
+    }
+
+    /// <summary>
+    /// How the shield answers a bullet tagged "Bullet", fired by the player.
+    /// </summary>
+    private static HitResponse PlayerBulletResponse(Bullet.BulletType type)
+    {
+        switch (type)
+        {
+            // Ordinary player shots always deal their damage and are consumed.
+            case Bullet.BulletType.normal:
+            case Bullet.BulletType.sinBullet:
+            case Bullet.BulletType.shotgunBullet:
+            case Bullet.BulletType.flacBulletPiece:
+                return HitResponse.Damage;
+            case Bullet.BulletType.railgunBullet:
+            case Bullet.BulletType.flameBullet:
+                return HitResponse.ChanceDamage;
+            case Bullet.BulletType.beamBullet:
+                return HitResponse.Beam;
+            // Rockets are absorbed with no damage to the shield.
+            case Bullet.BulletType.rocket:
+            case Bullet.BulletType.guidedRocket:
+                return HitResponse.Absorb;
+            default:
+                return HitResponse.Ignore;
+        }
+    }
+
+    /// <summary>
+    /// How the shield answers a bullet tagged "EnemyBullet", for a shield held by the player; most
+    /// types deal full damage, and the railgun, engineer-boss and flame types get through only on
+    /// the one in nine roll.
+    /// </summary>
+    private static HitResponse EnemyBulletResponse(Bullet.BulletType type)
+    {
+        switch (type)
+        {
+            case Bullet.BulletType.normal:
+            case Bullet.BulletType.shotgunBullet:
+            case Bullet.BulletType.enemyGuidedRocket:
+            case Bullet.BulletType.chemistryBossBullet:
+                return HitResponse.Damage;
+            case Bullet.BulletType.railgunBullet:
+            case Bullet.BulletType.engineerBossBullet:
+            case Bullet.BulletType.flameBullet:
+                return HitResponse.ChanceDamage;
+            case Bullet.BulletType.enemyBeamBullet:
+                return HitResponse.Beam;
+            default:
+                return HitResponse.Ignore;
+        }
+    }
+
+    private void OnEnable()
+    {
+        // If the shield was switched off by something else while its break was still playing,
+        // DisableShield never finished; finish the refill so the shield comes back whole.
+        if (breaking)
+        {
+            breaking = false;
+            healthPoints = startHealthPoints;
         }
     }
 
@@ -212,6 +224,7 @@
     public IEnumerator DisableShield()
     {
         yield return new WaitForSeconds(0.5f);
+        breaking = false;
         gameObject.SetActive(false);
         healthPoints = startHealthPoints;
     }
